In the rectangular hollow section member, the clear width of a wall is typed out again in every check that needs it, and the two-walls-per-pair count and the stress ratio formula are repeated as well. Each clear width subtracts the thickness of the other pair of walls, so tf and tw are easy to swap, and a tube of uniform thickness would hide the mistake. Please restructure the class so that the wall geometry and the stress ratio formula are each stated once and every check draws on them. All calculated results and all existing signatures must stay as they are.

The class describes a tube by four numbers, H, B, tw and tf, and nearly everything it passes to the design code is derived from them. What the checks mostly want is the clear width of a wall, and today each one works that out for itself. The expression mSection.B - 2 * mSection.tw or its counterpart mSection.H - 2 * mSection.tf occurs thirteen times: four in AssignSectionInformation, two in GetBfo, and the rest in the shear, buckling and slenderness methods.

The trouble lies in how the thicknesses cross over. A flange is tf thick, but its clear width loses 2 * tw, because the webs stand at its ends. A web is tw thick and loses 2 * tf. Every call therefore mixes both thicknesses in opposite roles, and a reader has to check each line separately to be sure the right one sits in the right slot.

A slip here is also quiet. With tf = tw = 6, swapping the two changes nothing, so a check on a uniform tube passes either way. With B = 100, tf = 6 and tw = 5 the correct flange width is 90, and the swapped one is 88, which still looks reasonable. The present lines are consistent as far as I read them; what I want to remove is the need to keep thirteen copies consistent.

The two pairs are really the same thing turned through ninety degrees: an outer width, a thickness of its own and the thickness of the adjoining walls. So I describe one pair of opposite walls with a small private type, WallPair, which takes those three values and offers Thickness, ClearWidth and ShearArea. Two private properties, FlangeWalls and WebWalls, build it from the section. The crossover then appears in exactly two neighbouring properties, where it can be compared at a glance.

A lighter option is a pair of helpers returning only the clear widths. That would remove the subtraction, but each caller would still have to match a width with the correct thickness by hand, and that pairing is half of the risk. Keeping width and thickness on one object means that a slenderness call reads both from the same pair. I also considered helpers that wrap the design code calls for both axes, but those calls differ in where the yield stress comes from, and hiding that would make Vwx harder to follow.

I make WallPair a struct and create it whenever a property is read, instead of filling fields in the constructor. Today every method that uses mSection reads it at the moment it is called. Reading it at the same moment keeps that behaviour even if a section object can change after the member is built, and I do not have to settle whether that ever happens. The cost is a few copied doubles.

The number of walls in a pair is the other repeated fact. It appears as the leading 2 in Vwy and Vwx, as doubled AddSegment calls in the classifier setup, and probably as the final 2 passed to kt, which I take to be the number of webs. A constant, WallCount, carries it. The classifier setup becomes one loop for the flanges and one for the webs, so the order stays flange, flange, web, web, with the same yield stress, edge support, stress distribution and false flag on each segment.

GetStressRatiox and GetStressRatioy hold the same formula with H and B exchanged, as the existing summary says. I move it into a private static method taking a depth and a width, and the two overrides only choose the order of arguments. For H = 200 and B = 100 the x ratio is 1.5 × 500 / 700, about 1.07, and the y ratio is 1.5 × 400 / 500 = 1.2, both before and after.

GetCalculatedktBending has a related repetition. Its Top branch and its default branch make identical calls, so the wall arguments are written three times for two distinct outcomes. Stacking the Top label on default leaves one call for the top and one for the bottom. Any location other than Bottom still gets the top restraint arrangement and top unbraced length. I leave GetClearDepth() alone there, because it is a different source of depth and I have no reason to assume it always equals the web clear width.

A worked case for the areas: take H = 200, B = 100, tf = 6 and tw = 5. Vwy currently passes 2 × (200 − 12) × 5 = 1880 to the design code, and Vwx passes 2 × (100 − 10) × 6 = 1080. Under the new arrangement WebWalls has a clear width of 188 and a thickness of 5, giving 1880, while FlangeWalls has 90 and 6, giving 1080. I keep the multiplication in the same order, count times width times thickness, so rounding has no new reason to differ.

Some oddities must survive untouched. Vwx does not read its FlangeFy argument and looks up the yield stress from the flange thickness instead; its summary says so, and I keep both the lookup and the summary. GetBfo passes half the web clear width as its third argument, and that halving stays in GetBfo because it belongs to that formula and not to the geometry. A restructuring like this is the wrong place to slip in a change to a result.

There is no guard for a wall so thick that the clear width reaches zero or goes negative, and I do not add one. With B = 10 and tw = 5 the flange clear width is 0 today and remains 0. Whether such a section should be rejected is a separate decision, and it probably belongs where sections are created.

Nothing outside the class has to follow. The factory builds this member for EShape.Box from the design code, the section cast to ISectionBox, the material and the length, and that constructor call is unaffected. Every override keeps its name, parameters and return type, and everything new is private. The header comment gains a mention of WallPair so that the next person looks there first.

A test should use a tube with unequal walls, since equal ones cannot reveal a swap. With the 200 by 100 section above and a recording design code, it should pin widths of 188 and 90, areas of 1880 and 1080, and a Bfo call with 6, the given stress, 94 and 90. It should also confirm four classifier segments in their present order, stress ratios of about 1.07 and 1.2, and a kt call for Top that matches the one for an unlisted location.

@@ -2,8 +2,9 @@
  * Supplies rectangular hollow section geometry (outer height H, width B, wall thicknesses tw and
  * tf) to the CMember checks and IDesignCode formulas. Plate widths are clear lengths between
  * walls: H - 2tf for the webs and B - 2tw for the flanges. Shear areas and the classifier count
- * both walls of each pair. Compact sections use the equal-flange or rectangular-hollow formulas
- * and other classes use the general ones. PhiMoxCompression is left to the base class.
+ * both walls of each pair. WallPair is the one place that works out these widths and areas.
+ * Compact sections use the equal-flange or rectangular-hollow formulas and other classes use the
+ * general ones. PhiMoxCompression is left to the base class.
  */
 using ASSteelDesignLibrary;
 using MathExtensions;
@@ -17,17 +18,83 @@
         private readonly ISectionBox mSection;
 
         /// <summary>
+        /// Two opposite walls of the tube, either both flanges or both webs. The walls of the other
+        /// pair stand at their ends, so the clear width loses the thickness of those walls and not
+        /// their own.
+        /// </summary>
+        private struct WallPair
+        {
+            public const int WallCount = 2;
+
+            private readonly double mOuterWidth;
+            private readonly double mThickness;
+            private readonly double mAdjoiningThickness;
+
+            public WallPair(double OuterWidth, double Thickness, double AdjoiningThickness)
+            {
+                mOuterWidth = OuterWidth;
+                mThickness = Thickness;
+                mAdjoiningThickness = AdjoiningThickness;
+            }
+
+            public double Thickness
+            {
+                get { return mThickness; }
+            }
+
+            /// <summary>
+            /// Width of one wall between the inner faces of the adjoining walls.
+            /// </summary>
+            public double ClearWidth
+            {
+                get { return mOuterWidth - 2 * mAdjoiningThickness; }
+            }
+
+            /// <summary>
+            /// Clear width times thickness, for both walls together.
+            /// </summary>
+            public double ShearArea
+            {
+                get { return WallCount * ClearWidth * mThickness; }
+            }
+        }
+
+        /// <summary>
+        /// The walls of outer width B and thickness tf, standing between the webs.
+        /// </summary>
+        private WallPair FlangeWalls
+        {
+            get { return new WallPair(mSection.B, mSection.tf, mSection.tw); }
+        }
+
+        /// <summary>
+        /// The walls of outer height H and thickness tw, standing between the flanges.
+        /// </summary>
+        private WallPair WebWalls
+        {
+            get { return new WallPair(mSection.H, mSection.tw, mSection.tf); }
+        }
+
+        /// <summary>
         /// For H = 200 and B = 100 this gives 1.5 × 500 / 700 ≈ 1.07. A square tube gives 1.5 × 3/4
         /// = 1.125 whatever its size. GetStressRatioy is the same formula with H and B swapped.
         /// </summary>
         protected override double GetStressRatiox()
         {
-            return 1.5 * ((2 * mSection.H + mSection.B) / (3 * mSection.H + mSection.B));
+            return GetTubeStressRatio(mSection.H, mSection.B);
         }
 
         protected override double GetStressRatioy()
         {
-            return 1.5 * ((2 * mSection.B + mSection.H) / (3 * mSection.B + mSection.H));
+            return GetTubeStressRatio(mSection.B, mSection.H);
+        }
+
+        /// <summary>
+        /// Depth is the outer dimension along the shear force and Width the one across it.
+        /// </summary>
+        private static double GetTubeStressRatio(double Depth, double Width)
+        {
+            return 1.5 * ((2 * Depth + Width) / (3 * Depth + Width));
         }
 
         /// <summary>
@@ -38,19 +105,21 @@
         protected override void AssignSectionInformation(CSectionClassifier Classifier, IForce Force)
         {
             Classifier.SectionShape = mSection.Shape;
-            Classifier.AddSegment(mSection.B - 2 * mSection.tw, mSection.tf,
-                GetMaxThicknessMaterialFy(), EEdgesSupported.Both, Force.HorizontalStressDistribution, false);
-            Classifier.AddSegment(mSection.B - 2 * mSection.tw, mSection.tf,
-                GetMaxThicknessMaterialFy(), EEdgesSupported.Both, Force.HorizontalStressDistribution, false);
-            Classifier.AddSegment(mSection.H - 2 * mSection.tf, mSection.tw,
-                GetMaxThicknessMaterialFy(), EEdgesSupported.Both, Force.VerticalStressDistribution, false);
-            Classifier.AddSegment(mSection.H - 2 * mSection.tf, mSection.tw,
-                GetMaxThicknessMaterialFy(), EEdgesSupported.Both, Force.VerticalStressDistribution, false);
+            for (int wall = 0; wall < WallPair.WallCount; wall++)
+            {
+                Classifier.AddSegment(FlangeWalls.ClearWidth, FlangeWalls.Thickness,
+                    GetMaxThicknessMaterialFy(), EEdgesSupported.Both, Force.HorizontalStressDistribution, false);
+            }
+            for (int wall = 0; wall < WallPair.WallCount; wall++)
+            {
+                Classifier.AddSegment(WebWalls.ClearWidth, WebWalls.Thickness,
+                    GetMaxThicknessMaterialFy(), EEdgesSupported.Both, Force.VerticalStressDistribution, false);
+            }
         }
 
         protected override double GetBfo(double WebFy)
         {
-            return mDesignCode.Bfo(mSection.tf, WebFy, (mSection.H - 2 * mSection.tf) / 2, mSection.B - 2 * mSection.tw);
+            return mDesignCode.Bfo(FlangeWalls.Thickness, WebFy, WebWalls.ClearWidth / 2, FlangeWalls.ClearWidth);
         }
 
         public CMemberRectHollow(IDesignCode DesignCode, ISectionBox Section, IMaterial Material, double Length)
@@ -62,12 +131,12 @@
 
         public override double? GetWebFy()
         {
-            return GetMaterialFy(mSection.tw);
+            return GetMaterialFy(WebWalls.Thickness);
         }
 
         public override double? GetFlangeFy()
         {
-            return GetMaterialFy(mSection.tf);
+            return GetMaterialFy(FlangeWalls.Thickness);
         }
 
         /// <summary>
@@ -75,7 +144,7 @@
         /// </summary>
         public override double? Vwy(double FyWeb)
         {
-            return mDesignCode.Vw(FyWeb, 2 * (mSection.H - 2 * mSection.tf) * mSection.tw);
+            return mDesignCode.Vw(FyWeb, WebWalls.ShearArea);
         }
 
         /// <summary>
@@ -84,7 +153,7 @@
         /// </summary>
         public override double? Vwx(double FlangeFy)
         {
-            return mDesignCode.Vw(GetMaterialFy(mSection.tf), 2 * (mSection.B - 2 * mSection.tw) * mSection.tf);
+            return mDesignCode.Vw(GetMaterialFy(FlangeWalls.Thickness), FlangeWalls.ShearArea);
         }
 
         /// <summary>
@@ -98,12 +167,12 @@
 
         public override double? AlphaVUnstiffenedWeby(double WebFy)
         {
-            return mDesignCode.AlphaVUnstiffenedWeb(WebFy, mSection.H - 2 * mSection.tf, mSection.tw);
+            return mDesignCode.AlphaVUnstiffenedWeb(WebFy, WebWalls.ClearWidth, WebWalls.Thickness);
         }
 
         public override double? AlphaVUnstiffenedWebx(double FlangeFy)
         {
-            return mDesignCode.AlphaVUnstiffenedWeb(FlangeFy, mSection.B - 2 * mSection.tw, mSection.tf);
+            return mDesignCode.AlphaVUnstiffenedWeb(FlangeFy, FlangeWalls.ClearWidth, FlangeWalls.Thickness);
         }
 
         public override double? AlphaD(double WebFy)
@@ -118,33 +187,31 @@
 
         public override double ShearBucklingStiffenedWebCheck(double WebFy)
         {
-            return mDesignCode.ShearBucklingStiffenedWebCheck(WebFy, (mSection.H - 2 * mSection.tf), mSection.tw);
+            return mDesignCode.ShearBucklingStiffenedWebCheck(WebFy, WebWalls.ClearWidth, WebWalls.Thickness);
         }
 
         public override double? LambdaWpy(double WebFy)
         {
-            return mDesignCode.PanelSlenderness(WebFy, (mSection.H - 2 * mSection.tf), mSection.tw);
+            return mDesignCode.PanelSlenderness(WebFy, WebWalls.ClearWidth, WebWalls.Thickness);
         }
 
         public override double? LambdaWpx(double FlangeFy)
         {
             // The clear flange width is divided by the flange thickness tf.
-            return mDesignCode.PanelSlenderness(FlangeFy, mSection.B - 2 * mSection.tw, mSection.tf);
+            return mDesignCode.PanelSlenderness(FlangeFy, FlangeWalls.ClearWidth, FlangeWalls.Thickness);
         }
 
         protected override double GetCalculatedktBending(ELocation Location)
         {
             switch (Location)
             {
-                case ELocation.Top:
-                    return mDesignCode.kt(RestraintArrangementTop, GetUnbracedLengthBendingTop(), 
-                        GetClearDepth(), mSection.tf, mSection.tw, 2);
                 case ELocation.Bottom:
                     return mDesignCode.kt(RestraintArrangementBottom, GetUnbracedLengthBendingBot(),
-                        GetClearDepth(), mSection.tf, mSection.tw, 2);
+                        GetClearDepth(), FlangeWalls.Thickness, WebWalls.Thickness, WallPair.WallCount);
+                case ELocation.Top:
                 default:
                     return mDesignCode.kt(RestraintArrangementTop, GetUnbracedLengthBendingTop(),
-                        GetClearDepth(), mSection.tf, mSection.tw, 2);
+                        GetClearDepth(), FlangeWalls.Thickness, WebWalls.Thickness, WallPair.WallCount);
             }
         }
 
